When a citation under a fact is edited to point at a different source and the date is left unset, the row keeps showing the date stored for the old source beside the new source's name, and saving writes that date as well. A date taken from one record should not be credited to another. After a source swap, only a date given in that edit should be shown and saved. An unset date should still keep the stored one while the source is the same. Anything following the row's source should also be told when it moves, even between sources that share a name.

The row describes a citation as it stands after an edit, and the date is the one field that falls back on the stored citation when the dialog's values leave it unset. When `Changes` has no date, `Draft` takes `Base?.DateValue` and `Base?.DatePhrase`, and `Refresh` formats the same pair for display. That is deliberate: the summary on `Draft` says an unset date keeps the stored date and phrase. Neither place asks whether the citation still points at the source that date was read from.

This matters because of what the date means here. The summary on `Detail` calls the line "where in the source, and the date it gives", so the date is a statement about the source. The page follows an edit completely, since both methods read it from `Changes` whenever there is an edit. After a swap the row therefore combines the new source's name, the new page and the old source's date, and nothing tells the user that one of the three is left over.

Take a stored citation to source A with page "p. 12" and a date the formatter writes as 1850. The user picks source B, types "folio 3" and gives no date. Today `Refresh` falls through to the stored pair and `Detail` becomes "folio 3 · 1850", while `Draft` returns a record with B's id and A's date value and phrase. With the new rule `Detail` is "folio 3", and the drafted record has B's id with a null date value and a null phrase.

Now take the same stored citation with only the page corrected to "p. 14" and the date again unset. Today the line reads "p. 14 · 1850" and the draft keeps the stored date. It has to stay that way, because the fallback is right for as long as the source is the same. So I can't just drop the fallback; I need to narrow it to the case it was written for.

Both methods need the same answer, and today they agree only because each spells out `Base?` by hand. If I put a condition in each, the display and the saved record could drift apart later, which is worse than the present fault because the row would then misstate what gets written. I prefer one private property, `DateFallback`, that yields the stored citation an unset date may lean on, or null after a swap. Both methods then read `DateValue` and `DatePhrase` through it, with the same null-conditional access as now.

Clearing the date in `Update` by rewriting the incoming values is the other obvious route. I don't like it, because `Changes` is documented as the dialog's values, and an unset date there is the very thing that triggers the fallback, so there would be nothing useful to write into it. Replacing `Base` on a swap is worse still: the draft takes the citation's id from it, and its notes and fact count come from it as well. This remains the same citation under another source, so those must stay.

What counts as a swap needs some care. If there is no edit, there is no swap. If the edit names no source at all, I also say no: it points at nothing new, so it gives no reason to throw away a stored date, and that case keeps today's result. When there is no stored citation, there is no date to carry over and the answer makes no difference.

A less obvious case is a citation stored without a real source. `Draft` writes `Guid.Empty` when the edit has no source id, so a record with that id can probably come back as the stored one. Giving it a source for the first time is filling a gap, not moving it, and its date was never another source's. I treat an empty stored id as not swapped, so that date survives.

The comparison is always against `Base`, never against the previous edit. If the user goes from A to B and then back to A with no date, the row returns to A's stored date, which is right because the citation is back where that date came from. Keeping a flag set during `Update` would need extra code to undo itself in that sequence; a computed property has no such state.

The second half of the problem is `SourceId`. It is computed from `Changes` and `Base`, and `Update` replaces `Changes` without announcing that the id may have moved. A listener could lean on `SourceName` instead, but if two sources carry the same name, that value does not change and gives no signal. So `Update` remembers the id beforehand and raises `SourceId` when it differs. I raise it after `Refresh`, so a listener that reacts finds the name and both lines already settled.

For callers, the signatures of `Update` and `Draft` stay as they are, and the edit flow still hands over the dialog's input, its analysis and a name. What they would notice is a drafted record without a date after a swap with the date unset, and one more property notification. One point still has to be checked: whether the dialog hands back an untouched stored date as a value or as unset. If it is a value, the row takes it as given in that edit and keeps it; if it is unset, a user who wants the same date under the new source has to enter it again.

I accept that last cost. A missing date is easy to see and to fill in, while a date credited to the wrong record looks like evidence and is hard to spot later. The comments on `Detail`, `Draft` and `Refresh` also need to state the narrower rule, since the present wording promises the stored date without any condition.

Tests should pin `Detail` and `Draft` together for each case: same source with the date unset, another source with the date unset, another source with a date given, an edit naming no source, a stored empty source id, and a move away and back. For the notification, one test should swap between two sources with the same name and expect `SourceId` to be raised once, and another should change only the page and expect it not to be raised at all.

@@ -24,8 +24,32 @@
     /// <summary>The saved citation this row came from.</summary>
     public CitationRecord Base { get; }
 
-    /// <summary>The edited source, or the stored one while nothing has changed.</summary>
+    /// <summary>The edited source, or the stored one while nothing has changed. It is computed, so
+    /// <see cref="Update"/> raises the change when an edit moves the citation.</summary>
     public Guid? SourceId => Changes is { } changes ? changes.SourceId : Base?.SourceId;
+
+    /// <summary>
+    /// Whether the edit moves the citation from the source it is stored under to a different one.
+    /// Always measured against the stored citation, so an edit back to its source is no swap.
+    /// </summary>
+    private bool IsSourceSwapped
+    {
+        get
+        {
+            // No edit, or an edit that names no source, points at nothing new.
+            if (Changes?.SourceId is not { } edited) return false;
+            // Draft writes an empty id for a missing source, so a citation stored with one is
+            // only now getting its first source, and its date was never another source's.
+            if (Base is not { } stored || stored.SourceId == Guid.Empty) return false;
+            return edited != stored.SourceId;
+        }
+    }
+
+    /// <summary>
+    /// The stored citation an unset date falls back on, or null once the source is swapped: the
+    /// stored date is the one the old source gives, and says nothing about the new one.
+    /// </summary>
+    private CitationRecord? DateFallback => IsSourceSwapped ? null : Base;
 
     /// <summary>The dialog's values since it closed; null while the citation is as stored,
     /// which reads straight from <see cref="Base"/>.</summary>
@@ -51,7 +75,9 @@
     public string EditName => Texts.Citations.EditCitationOf(SourceName);
     public string RemoveName => Texts.Citations.RemoveCitationOf(SourceName);
 
-    /// <summary>The second primary line: where in the source, and the date it gives.</summary>
+    /// <summary>The second primary line: where in the source, and the date it gives. After a
+    /// source swap only a date given in that edit shows, never the one stored for the old
+    /// source.</summary>
     [ObservableProperty]
     public partial string Detail { get; private set; } = "";
 
@@ -86,19 +112,25 @@
 
     /// <summary>
     /// Replaces the whole edit, not a merge, so the caller passes the full dialog values each time.
+    /// Raises <see cref="SourceId"/> when the edit lands on another source, once both display lines
+    /// are rebuilt, so a listener reads a row that already agrees with its new source.
     /// </summary>
     internal void Update(CitationInput changes, CitationAnalysis analysis, string sourceName)
     {
+        var previousSourceId = SourceId;
         Changes = changes;
         Analysis = analysis;
         SourceName = sourceName;
         Refresh();
+        // Not left to SourceName: two sources can share a name, and then it raises nothing.
+        if (SourceId != previousSourceId) OnPropertyChanged(nameof(SourceId));
     }
 
     /// <summary>
     /// Builds the record to save from the dialog's values, or null when nothing changed. An unset
-    /// date keeps the stored date and phrase, and notes and fact count always come from the stored
-    /// citation.
+    /// date keeps the stored date and phrase while the source is the stored one; after a source
+    /// swap it saves as no date, since the stored one belongs to the old source. Notes and fact
+    /// count always come from the stored citation.
     /// </summary>
     internal CitationRecord? Draft()
     {
@@ -106,8 +138,11 @@
         var ymd = changes.Date;
         return new CitationRecord(
             Base?.Id ?? Guid.Empty, changes.SourceId ?? Guid.Empty, SourceName,
-            changes.Page, ymd is null ? Base?.DateValue : ymd.Value,
-            ymd is null ? Base?.DatePhrase : ymd.Phrase, changes.Transcription,
+            changes.Page,
+            // The same fallback as Detail, so the date saved is the date the row shows.
+            ymd is null ? DateFallback?.DateValue : ymd.Value,
+            ymd is null ? DateFallback?.DatePhrase : ymd.Phrase,
+            changes.Transcription,
             changes.AccessedDate, changes.InformantName,
             changes.InformantRelation, changes.IsContemporary,
             [.. (changes.Links ?? [])
@@ -118,14 +153,15 @@
 
     /// <summary>
     /// Rebuilds both display lines from the edited values when there are any, else from the stored
-    /// citation; the constructor and Update both end here.
+    /// citation; the constructor and Update both build their lines here. An edit with no date shows
+    /// the stored one only while the source is still the stored source.
     /// </summary>
     private void Refresh()
     {
         var page = Changes is { } changes ? changes.Page : Base?.Page;
         var date = Changes?.Date is { } changed
             ? _dates.Format(changed.Value, changed.Phrase)
-            : _dates.Format(Base?.DateValue, Base?.DatePhrase);
+            : _dates.Format(DateFallback?.DateValue, DateFallback?.DatePhrase);
         // Blank parts are dropped, so a page with no date shows alone with no separator, and
         // neither gives an empty line.
         Detail = string.Join(" · ", new[] { string.IsNullOrWhiteSpace(page) ? null : page.Trim(), date }
